Split the customer service contract so that code working only with competitor products, or only with missing-control customers, can depend on just that part. Today both sets of members sit inside one very broad interface. A caller that needs a competitor brand lookup has to accept everything else about customers, and a test stand-in has to supply all of it. The full customer contract must still offer every member with the same signature and defaults, so existing callers and classes that implement it with public methods need no change. Comments should describe the new arrangement correctly.

ICustomerService is one flat interface. Competitor-product queries and writes, checks on missing-control customers, receivables, subsidiary customers and standard-customer labels are all declared side by side. The comment on the type spells out the cost: no member has a default body, so adding one stops every implementer from compiling. The cost also runs the other way, because anyone who wants to implement or fake a small part has to supply all of it.

Two groups stand out as separable. The competitor-product members have their own conditions and DTOs: CompetionProductDto, CompetionListItemDto, CompetionItemListQueryCondition and the lookups for factories, product lines, brands, specs and rice categories. They come in two clusters, a long one after the reply members and a short subsidiary one after the subsidiary visit writes. The second cluster uses the same DTOs as the first, and a comment in the first already points to it as its counterpart.

The other group deals with customers that are missing control or uncontrolled. It holds the paged list, the count, the info query, the single read, the checking submission, the relate submission, the existence check, the clean-up, and the verify record whose comment puts it under merchant control. GetCustomerSKuInfo and UpdateCustomerRelateMapAsync sit among these, but neither name nor type ties them to missing control, so I leave them in ICustomerService instead of guessing.

I give each group its own interface and let ICustomerService inherit both. Interface inheritance suits this because member lookup on ICustomerService includes members of its base interfaces. A call such as service.QueryCompetionBrandAsync(input, pageParams) on a variable typed ICustomerService binds as it does now, and a class with public methods for all the members still satisfies the whole contract.

I considered making ICustomerService partial and spreading it over several declarations. That makes the text easier to browse, but it leaves one type, so a consumer still cannot ask for less. I also considered a separate interface that repeats the signatures without any inheritance link. Then an ICustomerService could not be passed where the narrow contract is wanted, and two copies of each signature could drift apart. Inheritance avoids both problems.

Moving the members, as opposed to redeclaring them in ICustomerService, matters too. If both the base and the derived interface declared QueryCompetionSpecAsync, the derived one would hide the base one with a compiler warning, and there would be two slots for a single idea. With one declaration per member there is nothing to keep in step. No method name appears in both new interfaces, so inheriting the two together introduces no ambiguous call.

The signatures have to move exactly as they stand, odd spellings included, since names such as QueryCompetionPrdouctListAsync are what callers write. Defaults need the same care. The five lookups from factories to rice categories take a nullable CancellationToken. Calling QueryCompetionSpecAsync(input, pageParams) on an ICustomerService passes null for the token today, and it passes null after the move, because the default travels with the declaration. QuerySubsidiaryCompetionPrdouctListAsync(input, pageParams) takes a non-nullable token and gets CancellationToken.None both before and after.

What changes is what a narrow consumer can express. Take a small fake that supports only competitor products. Today the only type it can implement is ICustomerService, so it needs bodies for receivables, visits and everything else in that interface. With the split it implements twelve members: five lookups, the detail read, the list, update, create and the three subsidiary ones. A fake for missing control needs nine. Production code that takes the narrow type can be handed any existing ICustomerService, since the conversion is implicit.

There is one source-level exception. A class that implements one of the moved members explicitly, written as ICustomerService.QueryCompetionBrandAsync, stops compiling, because an explicit implementation has to name the interface that declares the member. Service classes normally use public methods, so this is probably not an issue, but a search for such qualified implementations is worth doing first. Reflection is similar: asking typeof(ICustomerService) for its methods returns only the ones declared on it, so any code that generates proxies from that list has to be checked.

Registration is separate. If a container knows the implementation only as ICustomerService, it probably will not resolve the narrow interfaces until they are registered too. Nothing breaks in the meantime, because existing consumers keep asking for the broad type, and a new consumer can be given the broad service directly. I keep this work to the contract and leave the wiring to whichever feature first wants to inject a narrow type.

Several comments need attention. The header lists competitor products among the things the single contract covers, so it should say that this group and the missing-control group have contracts of their own. The remark about default bodies stays true but is too narrow: after the split, adding a member to either inherited interface also stops implementers of ICustomerService from compiling. The remark on QueryAllCustomerCountAsync compares its long result with QueryMissingControlCustomerCountAsync, which becomes an inherited member, so the comment should say so.

The comments on the moved members can travel unchanged. The one about the next three competition queries still precedes the same three. The one that contrasts the plain list with the subsidiary PagedResultDto version now has both members in the same interface. The count comment still follows the paged list it mentions. The Chinese summary on SubmitVerifyRecordAsync stays word for word.

For names I follow the spelling already in the code: ICustomerCompetionService, since the DTOs and methods all say Competion, and ICustomerMissingControlService, after the MissingControl methods. Correcting the spelling only in the interface name would make it harder to find from its own members. Both types stay in the same namespace, so whoever uses ICustomerService needs no extra using directive, and the types in the moved signatures are already covered by the existing ones.

The compiler does most of the checking here. A useful test would assign an ICustomerService to each narrow type and call one member through both, confirming that the same implementation method runs. It should also check that omitting the token gives null for QueryCompetionBrandAsync and CancellationToken.None for QueryMissingControlCustomerCountAsync. Two small fakes that implement only the narrow interfaces would pin down the purpose of the split, since they would fail to compile if an unrelated member found its way in.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous contract for customer data in the mobile service layer. It covers
  * searching and paging several kinds of customer lists, reading, creating and editing customer
- * records, and recording visits and activities with replies. It also covers competitor products,
- * receivables, subsidiary customers with their distributors, and standard-customer labels. It
+ * records, and recording visits and activities with replies. It also covers receivables,
+ * subsidiary customers with their distributors, and standard-customer labels. Competitor products
+ * and missing-control customers have narrower contracts of their own, which ICustomerService
+ * inherits. The file
  * holds signatures only, so it shares no state and fixes no call order, but every default value,
  * result shape and cancellation option below binds each implementer. Paging comes as separate size
  * and number integers, as a QueryPageParams object, or not at all, and results come as a Tuple, a
@@ -43,120 +45,12 @@
 namespace LanvoBex.Mobile.Service.Interfaces
 {
     /// <summary>
-    /// None of the members has a default body, so adding a member here stops every existing
-    /// implementer from compiling until it supplies that member too.
+    /// Competitor-product part of the customer contract, for callers that need nothing else about
+    /// customers. ICustomerService inherits it, so every ICustomerService can be passed where this
+    /// type is expected.
     /// </summary>
-    public interface ICustomerService
+    public interface ICustomerCompetionService
     {
-        /// <summary>
-        /// The result is a Tuple read positionally as Item1 (a long) and Item2 (the list), since
-        /// Tuple has no named elements. A call that passes only the condition runs as pagesize 10,
-        /// pagenum 1, sort "".
-        /// </summary>
-        Task<Tuple<long, List<CustomerQueryRetDto>>> SearchAsync (CustomerQueryCondition request, int pagesize = 10,
-                                                                  int pagenum = 1, string sort = "", CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Same result shape and defaults as SearchAsync, but the parameters are spelled pageSize
-        /// and pageNum, so named-argument callers must match this member's casing or the call will
-        /// not compile.
-        /// </summary>
-        Task<Tuple<long, List<CustomerQueryRetDto>>> FbCustomerSearchAsync (CustomerQueryCondition condition, int pageSize = 10, int pageNum = 1, string sort = "", CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Unlike the two searches above, this one takes no paging or sort arguments and returns a
-        /// bare list with no accompanying count.
-        /// </summary>
-        Task<List<CustomerQueryRetDto>> CpCustomerSearchAsync (CpCustomerQueryCondition request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Neither this lookup nor GetCustomerTypesAsync accepts a CancellationToken, so a caller
-        /// cannot cancel them through this interface.
-        /// </summary>
-        Task<List<CustomerChannelTypeLookUpDto>> GetCustomerChannelTypesAsync (CustomerChannelTypeQueryCondition request, int pagesize = 10,
-                                                                               int pagenum = 1, string sort = "");
-
-        Task<List<CustomerTypeLookUpDto>> GetCustomerTypesAsync (CustomerTypeQueryCondition request, int pagesize = 10, int pagenum = 1,
-                                                                 string sort = "");
-
-        /// <summary>
-        /// These three filter lookups share the business-line id and a showCount flag defaulting to
-        /// false, but their dictionaries differ in value type: CustomerLabelState here, int and
-        /// string in the next two.
-        /// </summary>
-        Task<Dictionary<string, CustomerLabelState>> GetCustomerStatus (long bussLineId, bool showCount = false);
-
-        Task<Dictionary<string, int>> GetCustomerNextVisitFilters (long bussLineId, bool showCount = false);
-
-        Task<Dictionary<string, string>> GetCustomerTagFilters (long bussLineId, bool showCount = false);
-
-        /// <summary>
-        /// Paged counterpart of GetAllBusinessLinesAsync further down, which takes no condition and
-        /// no paging.
-        /// </summary>
-        Task<List<BusinessLineLookUpDto>> GetBusinessLinesAsync (BusinessLineQueryCondition request, int pagesize = 10, int pagenum = 1,
-                                                                 string sort = "");
-
-        /// <summary>
-        /// Only the page number is a parameter, starting at 1 by default; the page size is left
-        /// entirely to the implementer.
-        /// </summary>
-        Task<List<SalesmanDto>> RequestSalesman (string searchText, long accountHeaderId, int pageNo = 1);
-
-        /// <summary>
-        /// isReview defaults to false; the same optional flag appears on EditCustomer,
-        /// GetCpCustomerAsync and UpdateAsync.
-        /// </summary>
-        Task<CustomerDetailDto> RequestCustomerDetail(long customerId, bool isReview = false, CancellationToken cancellationToken = default);
-
-        Task<CreateCustomerResultDto> CreateCustomer (CustomerDetailDto createDto);
-
-        /// <summary>
-        /// The DTO comes before the id here, whereas most update members in this interface put the
-        /// id first.
-        /// </summary>
-        Task<CreateCustomerResultDto> EditCustomer (CustomerDetailDto updateDto, long id, bool isReview = false);
-
-        Task<List<RegionDto>> GetRegionDetail ();
-
-        Task<List<PriceSetDto>> GetPriceSetAsync (long distributorId);
-
-        Task<CustomerCompBranchListDto> GetCompBranchListAsync ();
-
-        /// <summary>
-        /// Like the other write members declared as Task&lt;object&gt;, the result is untyped, so
-        /// callers must cast it or ignore it.
-        /// </summary>
-        Task<object> ClearUnreadAsync (long customerId);
-
-        Task<object> CreateCKAVisitAsync (CKACustomerVisitParam createDto);
-
-        Task<object> CreateClientActiveAsync (CKACustomerActiveParam createDto);
-
-        /// <summary>
-        /// signinKey is optional and defaults to null; GetCKAActiveAsync below has no such
-        /// parameter.
-        /// </summary>
-        Task<CKAVisitOrActionResultDto> GetCKAVisitAsync (long customerId, string signinKey = null,
-                                                          CancellationToken cancellationToken = default);
-
-        Task<CKAVisitOrActionResultDto> GetCKAActiveAsync (long customerId, CancellationToken cancellationToken = default);
-
-        Task<object> UpdateCKAVisitAsync (long id, CKACustomerVisitParam updateDto);
-
-        Task<object> UpdateClientActiveAsync (long activeId, CKACustomerActiveParam update);
-
-        /// <summary>
-        /// Takes paging as a QueryPageParams object rather than separate integers, and returns a
-        /// plain list with no total count.
-        /// </summary>
-        Task<List<CKAVisitOrActionResultDto>> QueryCKAVisitOrActionListAsync (CKAVisitOrActiveQueryCondition queryCondition,
-                                                                        QueryPageParams pageParams, CancellationToken cancellationToken = default);
-
-        Task<VisitOrActiveReply> CreateReplyForCKAVisitOrActive (CKAVisitOrActiveReplyInfo replyInfo);
-
-        Task<VisitOrActiveReply> CreateSubsidairyVisitReply (Data.Models.Kv.ReplyDto reply);
-
         /// <summary>
         /// The token here and in the next three competition queries is a nullable CancellationToken
         /// defaulting to null rather than CancellationToken.None. An implementer must unwrap it,
@@ -199,6 +93,131 @@
 
         Task<CompetionProductDto> CreateCompetionProductAsync (CompetionProductDto createDto);
 
+        Task<PagedResultDto<CompetionListItemDto>> QuerySubsidiaryCompetionPrdouctListAsync(CompetionItemListQueryCondition input,
+                                                                                            QueryPageParams pageParams, CancellationToken cancellationToken = default);
+
+        Task<CompetionProductDto> UpdateSubsidiaryCompetionProductAsync(long id, CompetionProductDto updateDto);
+
+        Task<CompetionProductDto> CreateSubsidiaryCompetionProductAsync(CompetionProductDto createDto);
+    }
+
+    /// <summary>
+    /// Inherits the competitor-product and missing-control contracts, so their members can be
+    /// called from here as well. No member, inherited or not, has a default body, so adding one to
+    /// any of the three interfaces stops every existing implementer of this one from compiling
+    /// until it supplies that member too.
+    /// </summary>
+    public interface ICustomerService : ICustomerCompetionService, ICustomerMissingControlService
+    {
+        /// <summary>
+        /// The result is a Tuple read positionally as Item1 (a long) and Item2 (the list), since
+        /// Tuple has no named elements. A call that passes only the condition runs as pagesize 10,
+        /// pagenum 1, sort "".
+        /// </summary>
+        Task<Tuple<long, List<CustomerQueryRetDto>>> SearchAsync (CustomerQueryCondition request, int pagesize = 10,
+                                                                  int pagenum = 1, string sort = "", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same result shape and defaults as SearchAsync, but the parameters are spelled pageSize
+        /// and pageNum, so named-argument callers must match this member's casing or the call will
+        /// not compile.
+        /// </summary>
+        Task<Tuple<long, List<CustomerQueryRetDto>>> FbCustomerSearchAsync (CustomerQueryCondition condition, int pageSize = 10, int pageNum = 1, string sort = "", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Unlike the two searches above, this one takes no paging or sort arguments and returns a
+        /// bare list with no accompanying count.
+        /// </summary>
+        Task<List<CustomerQueryRetDto>> CpCustomerSearchAsync (CpCustomerQueryCondition request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Neither this lookup nor GetCustomerTypesAsync accepts a CancellationToken, so a caller
+        /// cannot cancel them through this interface.
+        /// </summary>
+        Task<List<CustomerChannelTypeLookUpDto>> GetCustomerChannelTypesAsync (CustomerChannelTypeQueryCondition request, int pagesize = 10,
+                                                                               int pagenum = 1, string sort = "");
+
+        Task<List<CustomerTypeLookUpDto>> GetCustomerTypesAsync (CustomerTypeQueryCondition request, int pagesize = 10, int pagenum = 1,
+                                                                 string sort = "");
+
+        /// <summary>
+        /// These three filter lookups share the business-line id and a showCount flag defaulting to
+        /// false, but their dictionaries differ in value type: CustomerLabelState here, int and
+        /// string in the next two.
+        /// </summary>
+        Task<Dictionary<string, CustomerLabelState>> GetCustomerStatus (long bussLineId, bool showCount = false);
+
+        Task<Dictionary<string, int>> GetCustomerNextVisitFilters (long bussLineId, bool showCount = false);
+
+        Task<Dictionary<string, string>> GetCustomerTagFilters (long bussLineId, bool showCount = false);
+
+        /// <summary>
+        /// Paged counterpart of GetAllBusinessLinesAsync further down, which takes no condition and
+        /// no paging.
+        /// </summary>
+        Task<List<BusinessLineLookUpDto>> GetBusinessLinesAsync (BusinessLineQueryCondition request, int pagesize = 10, int pagenum = 1,
+                                                                 string sort = "");
+
+        /// <summary>
+        /// Only the page number is a parameter, starting at 1 by default; the page size is left
+        /// entirely to the implementer.
+        /// </summary>
+        Task<List<SalesmanDto>> RequestSalesman (string searchText, long accountHeaderId, int pageNo = 1);
+
+        /// <summary>
+        /// isReview defaults to false; the same optional flag appears on EditCustomer,
+        /// GetCpCustomerAsync and UpdateAsync.
+        /// </summary>
+        Task<CustomerDetailDto> RequestCustomerDetail(long customerId, bool isReview = false, CancellationToken cancellationToken = default);
+
+        Task<CreateCustomerResultDto> CreateCustomer (CustomerDetailDto createDto);
+
+        /// <summary>
+        /// The DTO comes before the id here, whereas most update members in this interface put the
+        /// id first.
+        /// </summary>
+        Task<CreateCustomerResultDto> EditCustomer (CustomerDetailDto updateDto, long id, bool isReview = false);
+
+        Task<List<RegionDto>> GetRegionDetail ();
+
+        Task<List<PriceSetDto>> GetPriceSetAsync (long distributorId);
+
+        Task<CustomerCompBranchListDto> GetCompBranchListAsync ();
+
+        /// <summary>
+        /// Like the other write members declared as Task&lt;object&gt;, the result is untyped, so
+        /// callers must cast it or ignore it.
+        /// </summary>
+        Task<object> ClearUnreadAsync (long customerId);
+
+        Task<object> CreateCKAVisitAsync (CKACustomerVisitParam createDto);
+
+        Task<object> CreateClientActiveAsync (CKACustomerActiveParam createDto);
+
+        /// <summary>
+        /// signinKey is optional and defaults to null; GetCKAActiveAsync below has no such
+        /// parameter.
+        /// </summary>
+        Task<CKAVisitOrActionResultDto> GetCKAVisitAsync (long customerId, string signinKey = null,
+                                                          CancellationToken cancellationToken = default);
+
+        Task<CKAVisitOrActionResultDto> GetCKAActiveAsync (long customerId, CancellationToken cancellationToken = default);
+
+        Task<object> UpdateCKAVisitAsync (long id, CKACustomerVisitParam updateDto);
+
+        Task<object> UpdateClientActiveAsync (long activeId, CKACustomerActiveParam update);
+
+        /// <summary>
+        /// Takes paging as a QueryPageParams object rather than separate integers, and returns a
+        /// plain list with no total count.
+        /// </summary>
+        Task<List<CKAVisitOrActionResultDto>> QueryCKAVisitOrActionListAsync (CKAVisitOrActiveQueryCondition queryCondition,
+                                                                        QueryPageParams pageParams, CancellationToken cancellationToken = default);
+
+        Task<VisitOrActiveReply> CreateReplyForCKAVisitOrActive (CKAVisitOrActiveReplyInfo replyInfo);
+
+        Task<VisitOrActiveReply> CreateSubsidairyVisitReply (Data.Models.Kv.ReplyDto reply);
+
         /// <summary>
         /// Shares QueryReceivableCondition with QueryReceivableSummaryAsync, which takes no paging
         /// and returns a single summary.
@@ -296,13 +315,6 @@
         Task<object> CreateSubsidiaryCustomerVisitActiveAsync(Data.Request.Customer.Visit.SubsidiaryCustomerVisitActiveParam visitActive);
 
         Task<object> UpdateSubsidiaryCustomerVisitActiveAsync(long id, Data.Request.Customer.Visit.SubsidiaryCustomerVisitActiveParam visitActive);
-
-        Task<PagedResultDto<CompetionListItemDto>> QuerySubsidiaryCompetionPrdouctListAsync(CompetionItemListQueryCondition input,
-                                                                                            QueryPageParams pageParams, CancellationToken cancellationToken = default);
-
-        Task<CompetionProductDto> UpdateSubsidiaryCompetionProductAsync(long id, CompetionProductDto updateDto);
-
-        Task<CompetionProductDto> CreateSubsidiaryCompetionProductAsync(CompetionProductDto createDto);
 
         Task<PagedResultDto<SubsidiaryCustomerItemDto>> QuerySubsidiaryCustomerListAsync(SubsidiaryCustomerQueryCondition condition,
                                                                                          QueryPageParams pageParams, CancellationToken cancellationToken = default);
@@ -418,8 +430,8 @@
         Task<List<CpFilterItemDto<LatelyVisitType>>> QueryCpLatelyVisitFilterAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Returns the count as a long, whereas QueryMissingControlCustomerCountAsync and
-        /// QuerySubsidiaryCustomerCountAsync return int.
+        /// Returns the count as a long, whereas QuerySubsidiaryCustomerCountAsync and the inherited
+        /// QueryMissingControlCustomerCountAsync return int.
         /// </summary>
         Task<long> QueryAllCustomerCountAsync(CancellationToken cancellationToken = default);
 
@@ -477,37 +489,12 @@
         Task<PagedResultDto<CustomerReviewDto>> QueryReviewRelateCustomerListAsync(RelateCustomerQueryCondition condition,
                                                                                    QueryPageParams pageParams, CancellationToken cancellationToken = default);
 
-        Task<PagedResultDto<MisControlCustomerDto>> QueryMissingControlCustomerListAsync(MisControlCustomerQueryDto condition,
-                                                                                    QueryPageParams pageParams, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Shares MisControlCustomerQueryDto with the paged list above but returns only an int
-        /// count.
-        /// </summary>
-        Task<int> QueryMissingControlCustomerCountAsync(MisControlCustomerQueryDto condition, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Paging is not a separate parameter, yet the result is still a PagedResultDto.
-        /// </summary>
-        Task<PagedResultDto<MisControlCustomerDto>> QueryMissingControlCustomerInfoAsync(MisControlCustomerInfoQueryCondition condition,
-                                                                                    CancellationToken cancellationToken = default);
-
-        Task<MisControlCustomerDto> GetMissingControlCustomerAsync(long id, CancellationToken cancellationToken = default);
-
-        Task<object> SubmitMisControlCustomerCheckingAsync(SubmitMisControlCustomerCheckDto checkDto, CancellationToken cancellationToken = default);
-
         /// <summary>
         /// Unlike its neighbours this member lacks the Async suffix, although it returns a Task.
         /// </summary>
         Task<CustomerSKuInfo> GetCustomerSKuInfo(long id, CancellationToken cancellationToken = default);
 
-        Task<object> SubmitRelateMisControlCustAsync(MisControlRelateReqDto dto, CancellationToken cancellationToken = default);
-
         Task<object> UpdateCustomerRelateMapAsync(UpdateCustomerRelateReqDto dto, CancellationToken cancellationToken = default);
-
-        Task<bool> CheckUncontrolledCustomerIsExistsAsync(long customerId, CancellationToken cancellationToken = default);
-
-        Task<bool> CleanUncontrolledCustomerAsync(long customerId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Both ids are long, so swapping them in a positional call still compiles; no
@@ -564,11 +551,6 @@
         /// returns an int count instead of a page.
         /// </summary>
         Task<int> QuerySubsidiaryCustomerCountAsync(SubsidiaryCustomerQueryCondition condition, CancellationToken cancellationToken = default );
-
-        /// <summary>
-        /// 商户管控-提交核实记录
-        /// </summary>
-        Task SubmitVerifyRecordAsync(long custId, string type, string remark, List<string> photos, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 查询客户的高德状态
@@ -627,4 +609,42 @@
         /// </summary>
         Task<bool> IsSalesActivationHasValueAsync(long stdCustId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Missing-control part of the customer contract: finding such customers, checking and relating
+    /// them, and recording the verification. ICustomerService inherits it, so every
+    /// ICustomerService can be passed where this type is expected.
+    /// </summary>
+    public interface ICustomerMissingControlService
+    {
+        Task<PagedResultDto<MisControlCustomerDto>> QueryMissingControlCustomerListAsync(MisControlCustomerQueryDto condition,
+                                                                                    QueryPageParams pageParams, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Shares MisControlCustomerQueryDto with the paged list above but returns only an int
+        /// count.
+        /// </summary>
+        Task<int> QueryMissingControlCustomerCountAsync(MisControlCustomerQueryDto condition, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Paging is not a separate parameter, yet the result is still a PagedResultDto.
+        /// </summary>
+        Task<PagedResultDto<MisControlCustomerDto>> QueryMissingControlCustomerInfoAsync(MisControlCustomerInfoQueryCondition condition,
+                                                                                    CancellationToken cancellationToken = default);
+
+        Task<MisControlCustomerDto> GetMissingControlCustomerAsync(long id, CancellationToken cancellationToken = default);
+
+        Task<object> SubmitMisControlCustomerCheckingAsync(SubmitMisControlCustomerCheckDto checkDto, CancellationToken cancellationToken = default);
+
+        Task<object> SubmitRelateMisControlCustAsync(MisControlRelateReqDto dto, CancellationToken cancellationToken = default);
+
+        Task<bool> CheckUncontrolledCustomerIsExistsAsync(long customerId, CancellationToken cancellationToken = default);
+
+        Task<bool> CleanUncontrolledCustomerAsync(long customerId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 商户管控-提交核实记录
+        /// </summary>
+        Task SubmitVerifyRecordAsync(long custId, string type, string remark, List<string> photos, CancellationToken cancellationToken = default);
+    }
 }
